The history handler's in-memory picture drifts from what it stores. On load, an item is only attached to its set if it sits in an unbroken run with that set's other items. Any stray item is silently lost from the set. Sets added during a session never show up in the All view. Items added during a session are saved but never joined to their set, so a set looks empty until restart.

Sets should show every item that belongs to them, whatever the storage order. New sets and items should appear immediately. Callers also need to look up a set by id whatever period it falls in.

Right now the constructor attaches items to sets with a nested loop. For each HistorySet in _AllHistorySets it walks _AllHistoryItems from the start. It calls hs.AddItem for every item whose SetId matches. After the first match, it stops at the first item that does not match. The comment above the loop says this plainly: the early break assumes the items of one set sit together, and an item separated from its set's run is not attached. Nothing in the handler guarantees that ordering. It depends entirely on how the data layer returns rows.

A concrete case shows the loss. Say the items come back as A (set 1), B (set 2), C (set 1), and the sets are 1 and 2. For set 1 the loop matches A, then sees B, and because setFound is true it breaks. C is never looked at, so set 1 holds only A. For set 2 the loop skips A, matches B, then sees C and breaks, so set 2 holds B. C stays in _AllHistoryItems but belongs to no set. The loop also rescans the item list from index 0 for every set. With thousands of entries, which the pruning threshold of 20000 suggests is normal, that is needless quadratic work.

The session-time paths have a related gap. AddSet writes the set through the data layer and inserts it at the front of the Today holder, but never touches _AllHistorySets. GetSets(HistoryPeriod.All) returns _AllHistorySets directly, so a set created in this session is missing from All until the handler is rebuilt. AddItems saves each item and puts it at the front of _AllHistoryItems. Its own comment admits the item is not attached to any set there. A set that was just opened therefore reports no items to anyone holding it through Today or GetTodaySetByID.

One cause sits behind two of the three symptoms. The handler has no way to go from a SetId to its HistorySet object, so it can only scan. The fix is to keep a Dictionary<int, HistorySet> keyed by SetId, covering every set the handler knows about, loaded or added. Loading then has two independent passes. One registers every set. The other hands every item to the set its SetId names. Order no longer matters, and the cost becomes linear in sets plus items. AddSet also registers the new set, and AddItems attaches each item as it goes. The same code path therefore serves load time and session time. System.Collections.Generic is already imported, so no new using is needed.

I considered keeping the scan and dropping the early break. That fixes the lost items but keeps the quadratic cost. It also leaves nothing for AddItems to use, because attaching one new item would need its own scan of _AllHistorySets. Another option is to sort _AllHistoryItems by SetId first so the run assumption holds. But that reorders a list that AddItems deliberately keeps newest-first, and callers of the data layer probably rely on that order elsewhere. The index leaves both lists untouched and adds one lookup structure.

The order of items inside a set stays the same as before wherever the old code worked. Items are attached in the order they appear in _AllHistoryItems. For a contiguous run, that is exactly the sequence the old loop fed to AddItem. In AddItems, items are attached in the order they appear in the opened list, which is the order they are saved.

For AddSet, the new set also goes to the front of _AllHistorySets, matching how the Today holder receives it. The call to the data layer still comes first, so SetId has been assigned before the set is registered under it. The return value is still set.SetId, read after everything else. The Today holder already shares its HistorySet objects with the full list, so inserting the same object in both places keeps them consistent. MainHistoryHolder needs no change. The set does not go into LastWeek, LastMonth or Older. That stays as it is, because the tests expect a freshly added set, even one dated days back, to be GetSets(Today)[0] and to come back from GetTodaySetByID.

Registering writes through the indexer, so a later set with the same id replaces an earlier one in the index. Ids come from the data layer and are probably unique keys, so this should not happen. If it ever did, the old loop attached items to every duplicate, while the new code attaches them to the last set registered under that id. I accept that difference for a case the storage should not produce.

An item whose SetId matches no known set is handled as today. It stays in _AllHistoryItems and belongs to no set. This can happen for rows left behind by DeleteOldestSet, or for an item passed to AddItems with an id this handler never saw. The attach helper just looks the id up and does nothing on a miss. It throws nothing, because AddItems has already saved the item by then and failing afterwards would leave the caller unsure what was stored.

Once the index exists, exposing it is cheap and useful. GetTodaySetByID only searches the Today holder, so a caller holding the id of a set from last week has no way to get its object. I am adding a public lookup across all periods that returns null on a miss, mirroring how GetTodaySetByID reports absence. GetTodaySetByID stays as it is, because its Today-only meaning is what existing callers rely on.

Some comments become false and must be corrected. The file header says a new set goes only into the Today holder. The AddSet summary describes only the data layer and Today steps. The AddItems comment says the item is not attached. The comment about the early break disappears together with the loop it described. The header should now say that items are matched by SetId regardless of order, and that new sets and items show up at once.

Here is what callers will notice. GetSets(HistoryPeriod.All) now grows when AddSet is called; before, its count was frozen at load. After AddSet for a new set with id 7, All had no such entry before and now has it at index 0. After AddItems with one item for set 7, that set held nothing before and now holds the item. In the earlier load example, set 1 now holds A and C instead of A alone. Counts and membership for Today, LastWeek, LastMonth and Older at load time are unchanged, since the holders are built from the same _AllHistorySets as before.

A test should store items for two sets in interleaved order, rebuild the handler, and assert that each set has all its items. It should call AddSet and check that the set is first in GetSets(HistoryPeriod.All) without rebuilding. It should call AddItems and check that the set returned by GetTodaySetByID now contains those items. It should check that the new lookup finds a set that falls in LastWeek and returns null for an unknown id. Finally, it should confirm that GetTodaySetByID still returns null for a set outside Today.

@@ -1,8 +1,9 @@
 /*
- * Loads history sets and items from the data layer and attaches each item to its set. It then
- * groups the sets into Today, LastWeek, LastMonth and Older holders, each filtered by a date
- * window. All holders share the same HistorySet objects. A new set goes only into the Today
- * holder, at the front.
+ * Loads history sets and items from the data layer and attaches each item to its set by SetId,
+ * whatever order the items arrive in. It then groups the sets into Today, LastWeek, LastMonth
+ * and Older holders, each filtered by a date window. All holders share the same HistorySet
+ * objects. A new set goes into the Today holder and the full list, both at the front, and new
+ * items join their set at once.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,10 @@
 		List<HistoryItem> _AllHistoryItems;
 		List<HistorySet> _AllHistorySets;
 
+		// Every set known to this handler by its SetId, loaded or added since, so an item finds its
+		// set without scanning _AllHistorySets.
+		Dictionary<int, HistorySet> _SetsById = new Dictionary<int, HistorySet>();
+
 		MainHistoryHolder _Today;
 		MainHistoryHolder _LastWeek;
 		MainHistoryHolder _LastMonth;
@@ -94,22 +99,17 @@
 			_AllHistoryItems = _DataLayer.GetHistory();
 			_AllHistorySets = _DataLayer.GetHistorySets();
 
-			// The early break assumes the items of one set sit together in _AllHistoryItems. An
-			// item separated from its set's run is not attached.
 			foreach (HistorySet hs in _AllHistorySets)
 			{
-				bool setFound = false;
-				for (int i = 0; i < _AllHistoryItems.Count; i++)
-				{
-					HistoryItem hi = _AllHistoryItems[i];
-					if (hi.SetId == hs.SetId)
-					{
-						setFound = true;
-						hs.AddItem(hi);
-					}
-					else if (setFound)
-						break;
-				}
+				RegisterSet(hs);
+			}
+
+			// Items are matched to sets by SetId, so the items of one set may lie anywhere in
+			// _AllHistoryItems. Each item is attached in list order; an item whose set is unknown
+			// stays in _AllHistoryItems only.
+			foreach (HistoryItem hi in _AllHistoryItems)
+			{
+				AttachItem(hi);
 			}
 
 			_Today = new MainHistoryHolder(HistoryPeriod.Today, _AllHistorySets);
@@ -119,13 +119,15 @@
 		}
 
 		/// <summary>
-		/// The set is written to the data layer before it is added to Today, and SetId is read only
-		/// after both steps.
+		/// The set is written to the data layer before it is added to Today and to the full list,
+		/// both at the front, and registered under its SetId. SetId is read only after all steps.
 		/// </summary>
 		public int AddSet(HistorySet set)
 		{
 			_DataLayer.InsertNewHistorySet(set);
 			_Today.InsertSet(set);
+			_AllHistorySets.Insert(0, set);
+			RegisterSet(set);
 			return set.SetId;
 		}
 
@@ -134,10 +136,37 @@
 			foreach (HistoryItem hi in opened)
 			{
 				_DataLayer.InsertNewHistoryItem(hi);
-				// Each item is saved, then placed at the front of the in-memory list. It is not
-				// attached to any set here.
+				// Each item is saved, then placed at the front of the in-memory list and attached to
+				// its set, when this handler knows that set.
 				_AllHistoryItems.Insert(0, hi);
-			}
+				AttachItem(hi);
+			}
+		}
+
+		/// <summary>
+		/// Returns the set with the given id from any period, or null when this handler does not
+		/// know it.
+		/// </summary>
+		public HistorySet GetSetByID(int setId)
+		{
+			HistorySet hs;
+			if (_SetsById.TryGetValue(setId, out hs))
+				return hs;
+			return null;
+		}
+
+		void RegisterSet(HistorySet set)
+		{
+			// A later set with the same id replaces the earlier one; the data layer hands out each
+			// id once.
+			_SetsById[set.SetId] = set;
+		}
+
+		void AttachItem(HistoryItem hi)
+		{
+			HistorySet hs;
+			if (_SetsById.TryGetValue(hi.SetId, out hs))
+				hs.AddItem(hi);
 		}
 
 		public HistorySet GetTodaySetByID(int setId)
